BudgetTrees keeps a completed quantity and a completion flag twice, once as the confirmed value and once as a temporary one, but the entity gives no rule for how the two relate. Any code can write a temporary figure that is negative, above Quantity or more precise than the four stored digits. Nothing defines how the figure is confirmed or dropped. Remaining quantity and completion rate also have to be worked out elsewhere. The entity itself should define staging, confirming and discarding a completion, with the audit fields stamped. It should also expose remaining quantity, completion rate and whether a change is pending. These three are read-only and never stored, but they will appear wherever the entity is serialised.

The class is a plain row type for one node of a budget tree. Four of its columns carry completion: CompleteQuantity and IsComplete are the kept pair, and TempCompleteQuantity and IsTempComplete are the temporary pair. Their column descriptions mark the temporary ones with 临时, but their XML summaries are the same words as the kept ones, 完成工程量 and 是否完成. Reading the doc comments alone, a caller cannot tell the pairs apart. All four are plain auto-properties, so the only rule anyone can follow is whatever each service decides on its own.

That is the gap. A temporary pair only makes sense with a workflow behind it: a figure is entered, it waits, and then it is either confirmed into the kept pair or thrown away. None of those steps is written down here. The range of valid values is not written down either. The quantity columns declare DecimalDigits = 4. A value such as 33.33335 is therefore probably cut or rounded by the database rather than by code that chose how to round. A completed quantity above Quantity, or below zero, is accepted without complaint. IsTempComplete can also say true while TempCompleteQuantity says a tenth of the work is done, because nothing ties the flag to the number.

I want the entity to own those rules, since they depend only on its own columns. I will add one constant, QuantityDecimalDigits = 4, at the top of the class. It states the precision in one place to match the DecimalDigits on the quantity columns. The column attributes keep their literal 4, because changing them would touch the stored format. The constant only names the same number for code.

The workflow becomes four public methods. StageCompletion(decimal, long) writes a normalised figure into TempCompleteQuantity. It sets IsTempComplete to true exactly when there is a positive limit and the staged figure has reached it. StageFullCompletion(long) stages the whole Quantity and raises the temporary flag outright. That covers a node being ticked off as done without anyone typing a number. CommitCompletion(long) copies the temporary pair into the kept pair and then realigns TempCompleteQuantity with the kept value. DiscardCompletion(long) copies the kept pair back over the temporary one. Every method takes the acting user and stamps ModifyBy and ModifyTime through a private Touch helper. The header comment already says those two fields are the ones that change on updates while CreateTime stays fixed, so the helpers follow that rule.

Normalisation lives in a private NormalizeCompleteQuantity. It rounds to QuantityDecimalDigits with MidpointRounding.AwayFromZero, which is how people usually expect a fifth digit of 5 to round in quantities. Anything at or below zero becomes 0. Anything above the limit becomes the limit. The limit comes from a private GetCompletionLimit: it is Quantity rounded the same way when Quantity is positive, and 0 otherwise. I keep these as private methods rather than private properties. That way neither SqlSugar nor the EF side of Furion can ever take them for columns.

The three derived values are read-only properties placed right after IsTempComplete, next to the columns they read. RemainingQuantity is Quantity minus CompleteQuantity, floored at zero. CompletionRate is the kept completed quantity, clamped to 0..Quantity, divided by Quantity and rounded to four digits; it is 0 when Quantity is not positive. HasPendingCompletion is true when either temporary value differs from its kept partner. RemainingQuantity and CompletionRate read the kept pair, not the temporary one, so they describe the confirmed state, and HasPendingCompletion says whether a newer state is waiting.

These properties must never become columns. The class is mapped twice, once through SqlSugar and once through the DataAnnotations Table attribute for the Furion database context. So each gets SugarColumn(IsIgnore = true) and NotMapped. NotMapped sits in System.ComponentModel.DataAnnotations.Schema, which the file already imports. This matters for the update paths elsewhere in the program. One service builds fresh BudgetTrees objects and sends the list to AsUpdateable. The same service also uses SetColumns with an object initializer. In both cases SqlSugar walks the public properties, and an unignored get-only property would end up in the generated SQL. With IsIgnore set, those calls produce the same statements as today. They only assign settable properties, so they compile unchanged.

I considered simply tightening the setters, for example clamping inside TempCompleteQuantity's setter. That fails on ordering. When SqlSugar or a deserialiser fills a row, Quantity may not be set yet when the completion column arrives, so a clamp inside the setter would cut valid stored data to zero. Database reads must also return exactly what is stored. Explicit methods apply the rules only when someone deliberately changes completion, and they leave the auto-properties exactly as they are. For the same reason I do not derive IsTempComplete inside a getter: existing rows keep whatever flag they hold until a helper touches them.

The column description on CompleteQuantity says 仅分部分项, only for the sub-item kind. Enforcing that would mean naming a BudgetTreeType member, and the enum's members are not defined in this class. Guessing a cast value would be fragile. I leave the kind check with the services that already decide which nodes accept completion, and the helpers work on any node.

Two examples. A node has Quantity 100, and both completion pairs are at their defaults of 0 and false. Today a service that writes 120.56789 into TempCompleteQuantity stores something around 120.5679 with IsTempComplete still false: more work than exists, and a flag that disagrees. With StageCompletion(120.56789m, 7), the figure rounds to 120.5679 and is clamped to 100, IsTempComplete becomes true, and ModifyBy becomes 7. HasPendingCompletion turns true, and RemainingQuantity stays 100 until the figure is committed.

A second case uses the same node. StageCompletion(33.33335m, 7) gives 33.3334, because the midpoint rounds away from zero, and leaves IsTempComplete false. CommitCompletion(7) then sets CompleteQuantity to 33.3334 and IsComplete to false. RemainingQuantity becomes 66.6666. CompletionRate becomes 0.3333, since 33.3334 / 100 is 0.333334, which rounds to four digits as 0.3333. HasPendingCompletion returns to false. Calling DiscardCompletion instead of the commit would put TempCompleteQuantity back to 0 and the flag back to false, with the kept pair untouched.

Edge cases. A Quantity of 0, or a negative one, gives a limit of 0: every staged figure normalises to 0, StageCompletion never raises IsTempComplete, and CompletionRate is 0 rather than a division by zero. StageFullCompletion still raises the temporary flag in that case, because it states intent rather than comparing numbers. Negative input stages as 0. Commit normalises the temporary figure again, so a value written straight into TempCompleteQuantity by older code is still rounded and clamped when it is confirmed.

The visible changes for callers are the new public constant, the four methods and the three read-only properties. The properties will show up as extra fields wherever a BudgetTrees instance is serialised to a client. No column, default, description or Display name changes, and the existing properties behave as before. I also rewrite the doc comments so the pairs can be told apart. Quantity's summary now says it bounds completion. The kept and temporary summaries explain their roles and carry 临时 to match their column descriptions. The file header describes the staging cycle, the derived values and the stamping.

Tests should pin down several things. Rounding at the midpoint, and clamping above Quantity and below zero, on StageCompletion. The exact condition that raises IsTempComplete, both at the limit and just below it. Commit copying both values and clearing HasPendingCompletion. Discard restoring the temporary pair from the kept one. The Quantity-zero case for every method and derived property. ModifyBy and ModifyTime being set while CreateTime is left alone. A mapping check should also confirm that SqlSugar's entity info for BudgetTrees lists none of the three derived properties as columns.

@@ -4,8 +4,11 @@
  * version and BMMId ties it to a mapping row. Type marks the node kind listed in its own comment,
  * and MaterialBigType and CategoryId hold material classifications. Completed quantity and the
  * completion flag each exist twice, as a kept value and a temporary one, with quantities stored to
- * four decimal digits. CreateTime is skipped on updates, so it keeps its insert value while
- * ModifyBy and ModifyTime change.
+ * four decimal digits. The completion helpers stage a value in the temporary pair, then either
+ * commit it to the kept pair or discard it; staged quantities are rounded to four digits and held
+ * between zero and Quantity. RemainingQuantity, CompletionRate and HasPendingCompletion are derived
+ * from the stored columns and are not mapped. CreateTime is skipped on updates, so it keeps its
+ * insert value while ModifyBy and ModifyTime change, and the completion helpers stamp both.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,12 @@
     IName, IHierarchy, ICreateTime, IModifyBy, IModifyTime
 {
     /// <summary>
+    /// Decimal digits kept for Quantity, CompleteQuantity and TempCompleteQuantity; matches the
+    /// DecimalDigits setting on those columns.
+    /// </summary>
+    public const int QuantityDecimalDigits = 4;
+
+    /// <summary>
     /// Primary key with no identity setting, so the caller supplies it. The request nodes handled
     /// by TreeAnalysisHelper carry the same Id, ParentId, BMMId, ObjectId and Type fields. Each
     /// node gets a fresh Id from YitIdHelper.NextId() before its children are visited, because the
@@ -116,6 +125,8 @@
 
     /// <summary>
     /// 工程量 
+    /// The upper bound for CompleteQuantity and TempCompleteQuantity when they are set through the
+    /// completion helpers; a non-positive Quantity leaves nothing to complete.
     /// </summary>    
     [Display(Name = "工程量")]
     [DisplayName("工程量")]
@@ -124,6 +135,8 @@
 
     /// <summary>
     /// 完成工程量 
+    /// The kept value. It changes when a staged TempCompleteQuantity is committed, so reports keep
+    /// showing the last confirmed figure while a new one is pending.
     /// </summary>    
     [Display(Name = "完成工程量")]
     [DisplayName("完成工程量")]
@@ -139,7 +152,9 @@
     public virtual bool IsComplete { get; set; }
 
     /// <summary>
-    /// 完成工程量 
+    /// 完成工程量（临时）
+    /// The staged value. StageCompletion writes it rounded and held between 0 and Quantity;
+    /// CommitCompletion copies it into CompleteQuantity and DiscardCompletion resets it.
     /// </summary>    
     [Display(Name = "完成工程量")]
     [DisplayName("完成工程量")]
@@ -147,12 +162,46 @@
     public virtual decimal TempCompleteQuantity { get; set; }
 
     /// <summary>
-    /// 是否完成 
+    /// 是否完成（临时）
+    /// The staged flag that CommitCompletion copies into IsComplete.
     /// </summary>    
     [Display(Name = "是否完成")]
     [DisplayName("是否完成")]
     [SugarColumn(ColumnDescription = "是否完成(临时)", DefaultValue = "0")]
     public virtual bool IsTempComplete { get; set; }
+
+    /// <summary>
+    /// 剩余工程量
+    /// Quantity minus the kept CompleteQuantity, never below zero. Not stored.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "剩余工程量")]
+    [DisplayName("剩余工程量")]
+    [SugarColumn(IsIgnore = true)]
+    public virtual decimal RemainingQuantity => Quantity > CompleteQuantity ? Quantity - CompleteQuantity : 0m;
+
+    /// <summary>
+    /// 完成率
+    /// The kept CompleteQuantity as a share of Quantity, from 0 to 1, rounded to
+    /// QuantityDecimalDigits; 0 when Quantity is not positive. Not stored.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "完成率")]
+    [DisplayName("完成率")]
+    [SugarColumn(IsIgnore = true)]
+    public virtual decimal CompletionRate => Quantity <= 0
+        ? 0m
+        : Math.Round(Math.Max(0m, Math.Min(CompleteQuantity, Quantity)) / Quantity, QuantityDecimalDigits, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// 是否有待提交的完成量
+    /// True while the staged pair differs from the kept pair. Not stored.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "是否有待提交的完成量")]
+    [DisplayName("是否有待提交的完成量")]
+    [SugarColumn(IsIgnore = true)]
+    public virtual bool HasPendingCompletion => TempCompleteQuantity != CompleteQuantity || IsTempComplete != IsComplete;
 
     /// <summary>
     /// 单位 
@@ -245,4 +294,77 @@
     [DisplayName("修改时间")]
     [SugarColumn(ColumnDescription = "修改时间", DefaultValue = "1753-01-01 00:00:00")]
     public virtual DateTime ModifyTime { get; set; }
+
+    /// <summary>
+    /// Stages a completed quantity in TempCompleteQuantity and leaves the kept values alone. The
+    /// value is rounded to QuantityDecimalDigits and held between 0 and Quantity; IsTempComplete
+    /// becomes true once a positive Quantity is reached.
+    /// </summary>
+    /// <param name="completeQuantity">The completed quantity to stage.</param>
+    /// <param name="modifyBy">The user recorded in ModifyBy.</param>
+    public virtual void StageCompletion(decimal completeQuantity, long modifyBy)
+    {
+        decimal limit = GetCompletionLimit();
+        TempCompleteQuantity = NormalizeCompleteQuantity(completeQuantity);
+        IsTempComplete = limit > 0 && TempCompleteQuantity >= limit;
+        Touch(modifyBy);
+    }
+
+    /// <summary>
+    /// Stages the whole Quantity as completed and raises IsTempComplete.
+    /// </summary>
+    /// <param name="modifyBy">The user recorded in ModifyBy.</param>
+    public virtual void StageFullCompletion(long modifyBy)
+    {
+        TempCompleteQuantity = GetCompletionLimit();
+        IsTempComplete = true;
+        Touch(modifyBy);
+    }
+
+    /// <summary>
+    /// Copies the staged pair into CompleteQuantity and IsComplete, normalising the quantity again,
+    /// and leaves the staged pair equal to the kept one.
+    /// </summary>
+    /// <param name="modifyBy">The user recorded in ModifyBy.</param>
+    public virtual void CommitCompletion(long modifyBy)
+    {
+        CompleteQuantity = NormalizeCompleteQuantity(TempCompleteQuantity);
+        IsComplete = IsTempComplete;
+        TempCompleteQuantity = CompleteQuantity;
+        Touch(modifyBy);
+    }
+
+    /// <summary>
+    /// Drops the staged pair by copying CompleteQuantity and IsComplete back over it.
+    /// </summary>
+    /// <param name="modifyBy">The user recorded in ModifyBy.</param>
+    public virtual void DiscardCompletion(long modifyBy)
+    {
+        TempCompleteQuantity = CompleteQuantity;
+        IsTempComplete = IsComplete;
+        Touch(modifyBy);
+    }
+
+    private decimal GetCompletionLimit()
+    {
+        return Quantity > 0 ? Math.Round(Quantity, QuantityDecimalDigits, MidpointRounding.AwayFromZero) : 0m;
+    }
+
+    private decimal NormalizeCompleteQuantity(decimal value)
+    {
+        decimal rounded = Math.Round(value, QuantityDecimalDigits, MidpointRounding.AwayFromZero);
+        if (rounded <= 0)
+        {
+            return 0m;
+        }
+
+        decimal limit = GetCompletionLimit();
+        return rounded > limit ? limit : rounded;
+    }
+
+    private void Touch(long modifyBy)
+    {
+        ModifyBy = modifyBy;
+        ModifyTime = DateTime.Now;
+    }
 }
